DocPage takes unusable input without a useful complaint. A page radius that is NaN, infinite or negative, or an angle that is NaN or infinite, is stored silently and only shows up later as wrong geometry. Asking screenToPage to measure against a snapshot that was never taken ends in a bare NullReferenceException. Each of these calls should fail at once with an exception that says what was wrong, and a refused radius or angle argument should leave the page as it was. Zero radii and all ordinary sizes and angles must keep working as they do today.

Three entry points here handle bad input poorly, in two different ways. setPageRadius converts whatever it is given and writes it straight into unitRadius, then hands over to setAngle. setAngle assigns angleInDegrees to angle with no check. Neither raises anything for a NaN, so the call that supplies the bad number looks successful. screenToPage has the opposite trouble: it does fail when useSnapshot is true and there is no snapshot, but only because it dereferences this.snapshot, and a NullReferenceException does not tell the caller that takeSnapshot was skipped.

The silent cases matter more, because a NaN contaminates everything computed from it. If setPageRadius receives NaN and 550 in inch100th, unitRadius.x probably becomes NaN, since a unit conversion is presumably a scaling, and setAngle then rebuilds its extents from that value. An angle of NaN is just as awkward: anything that waits for chaseAngle to equal angle, as the view tests do, waits forever, because NaN never compares equal to itself. By the time somebody notices, the call that caused it is long gone.

So I want the check where the value enters. The alternative is to tolerate bad numbers wherever geometry is read, but that spreads guesses over many methods and still hides the faulty caller. Quietly substituting zero or the previous value has the same flaw. ArgumentOutOfRangeException fits well: it carries the parameter name and the actual value along with my text, and System is already imported. Two small private helpers hold the rules, one for finiteness and one that adds the sign rule for radii, so the wording stays the same across both axes and the angle.

The limits need care. A radius is half a page dimension, so a negative one has no meaning and I refuse it. Zero is different: a caller may well set an empty page, and nothing about zero is malformed in itself, so the comparison is strictly less than 0.0 and zero passes. Angles get only the finiteness check; negative angles and those past a full turn are legitimate. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because older target frameworks lack the latter.

Order matters too. In setPageRadius both radii are checked before either is written, so a good x with a bad y cannot leave half a new size behind. With 425 and -550, the present lines store both converted values and carry on; the new ones throw for radiusY with a message starting "Vertical page radius must not be negative." and unitRadius keeps its old contents. In setAngle the check precedes the assignment, so a refused angle leaves angle alone. One gap remains: angle is a public field, so code that writes NaN into it directly makes a later setPageRadius throw from setAngle after the radii are stored. That is still better than silence, and closing it would mean changing the field itself.

For screenToPage I add the test inside the useSnapshot branch, so the chaseCenter path is untouched. The exception there is InvalidOperationException, because the arguments are fine and it is the page's state that is not ready. Falling back to chaseCenter would be tempting, but it would return a location measured against the wrong origin, and a drag based on it would drift with no hint why. pageLoc is not written before the throw, which also holds for the present failure.

Callers that pass sensible values see no difference. The print tests pass half the paper size, so a width of 850 gives 425 and goes through. DocItem forwards its own useSnapshot flag, so a forgotten snapshot there now surfaces with the explanatory text. Code that catches NullReferenceException for this purpose would need adjusting; I think that is unlikely, but it is worth a quick search.

Tests should pin NaN, both infinities and a negative value for each radius, checking ParamName and that unitRadius is unchanged, including the case where only the second argument is bad. Zero radii should be accepted. setAngle should refuse NaN and infinity with angle preserved and accept -90 and 720. Finally, screenToPage with useSnapshot should throw InvalidOperationException on a fresh page and work after takeSnapshot. The comments on snapshot, setPageRadius and setAngle should state the new behaviour.

@@ -50,8 +50,9 @@
 		public const int kNumMarginNodes = 8;
 		
 		/// <summary>
-		/// Saved copy made by takeSnapshot; null until the first call, and screenToPage with
-		/// useSnapshot reads it, so a snapshot must be taken first.
+		/// Saved copy made by takeSnapshot; null until the first call. screenToPage with
+		/// useSnapshot reads it and throws InvalidOperationException when there is none, so a
+		/// snapshot must be taken first.
 		/// </summary>
 		public DocPage snapshot;
 		/// <summary>
@@ -240,9 +241,14 @@
 
 		/// <summary>
 		/// unitRadius must be set before setAngle, which rebuilds rotatedRadius from it; passing
-		/// animate false also snaps chaseAngle to angle.
+		/// animate false also snaps chaseAngle to angle. Throws ArgumentOutOfRangeException when a
+		/// radius is negative, NaN or infinite; zero is allowed.
 		/// </summary>
 		public void setPageRadius(double radiusX, double radiusY, DocUnits.DocUnit unit) {
+
+			// Both are checked before either is stored, so a refused size changes nothing.
+			requireRadius(radiusX, "radiusX", "Horizontal page radius");
+			requireRadius(radiusY, "radiusY", "Vertical page radius");
 
 			this.unitRadius.x = DocUnits.convert(radiusX, unit, this.owner.unitStorage);
 			this.unitRadius.y = DocUnits.convert(radiusY, unit, this.owner.unitStorage);
@@ -299,12 +305,34 @@
 			this.onscreenRadius.y *= this.owner.chaseScale;
 		}
 
+		// Checks for values about to become page geometry.  A stored NaN or
+		// infinity would spread through later calculations without any error,
+		// so it is refused where it enters.
+
+		private static void requireFinite(double value, string paramName, string what) {
+			if(double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					what + " must be a finite number.");
+			}
+		}
+
+		private static void requireRadius(double radius, string paramName, string what) {
+			requireFinite(radius, paramName, what);
+			if(radius < 0.0) {
+				throw new ArgumentOutOfRangeException(paramName, radius,
+					what + " must not be negative.");
+			}
+		}
+
 		// Sets page angle and computes the AABB dims of the rotated page,
 		// relative to the current angle at which rotation occurs.  This
 		// lets us avoid constantly resizing in realtime onscreen (but
 		// might be an unnecessary optimization at this point)
 
 		public void setAngle(double angleInDegrees, bool animate) {
+
+			// A NaN or infinite angle throws here, before the current angle is replaced.
+			requireFinite(angleInDegrees, "angleInDegrees", "Page angle");
 
 			// Without animation chaseAngle jumps directly; with it, processFrame eases chaseAngle
 			// toward angle.
@@ -398,6 +426,11 @@
 			// The snapshot center measures against where the page was when the snapshot was taken;
 			// otherwise the animated chaseCenter is used so hits match what is drawn.
 			if(useSnapshot == true) {
+				if(this.snapshot == null) {
+					throw new InvalidOperationException(
+						"screenToPage was asked to measure against a page snapshot, " +
+						"but none has been taken; call takeSnapshot first.");
+				}
 				pageLoc.x = screenLoc.x - this.snapshot.onscreenCenter.x;
 				pageLoc.y = screenLoc.y - this.snapshot.onscreenCenter.y;
 			} else {
